The chart of accounts is a tree, but this class only looks one level down from a parent. Callers cannot ask for everything beneath an account, for the whole chart in tree order, or for the chain of accounts above one. The write operations also ignore the tree: an account can be created under a parent that does not exist, moved beneath itself, deleted while it has subaccounts, or merged into itself or an account below it. Please make both lookups available and have those writes fail with a clear BaseDatosException. Saving an account whose parent is unchanged must keep working.

The data in this class is hierarchical, because every account can carry a CuentaContablePadreId, yet the class offers little that treats it as a tree. ConsultarPorCuentaContablePadre takes one parent Id, and its comment says that it lists the direct children. A report that needs a whole branch must call it again for every account it receives, and it has to write its own protection against bad data. Nothing answers the opposite question either, namely which accounts stand above a given one.

The write side has the same gap. Agregar, Modificar, Eliminar and Unificar each go straight from the opening of the try block to building the Servicios object and the parameters. None of them compares the account with its relatives first. The stored procedures may refuse some of these cases, but that still has to be checked, and nothing on the C# side guarantees it.

The worst case is a cycle. Suppose that account 1 is a root, account 2 has parent 1, and account 5 has parent 2. Calling Modificar on account 1 with CuentaContablePadreId set to 5 goes to the procedure without any objection from this class. If the procedure accepts it, 1 is under 5, 5 is under 2 and 2 is under 1, so no root leads to any of them. A naive recursive reader would then never finish.

For the downward lookup I add ConsultarDescendientes. I could call ConsultarPorCuentaContablePadre for every account in the branch, but that costs one query per account, including one for every leaf. Instead I read the chart once through ConsultarOrdenCodigo, group the accounts by parent in memory and walk the groups. This relies on that procedure returning every account with its parent column filled. That is probably so, but it should be checked against the database.

The result is depth first, so each account is followed by its own subaccounts before its next sibling. Siblings keep the order in which ConsultarOrdenCodigo delivers them, so I need no sort of my own. With the three accounts above plus account 3, also under 1 and later in code order, ConsultarDescendientes(1) returns 2, 5, 3. The starting account is left out, because the caller already has its Id.

Accounts without a parent need one agreed key. The entity may hold null or 0 there, so ObtenerPadreId uses Convert.ToInt32, which turns null into 0, and it maps any negative value to 0 as well. All the roots then land in the group for 0, which means that ConsultarDescendientes(0) returns the whole chart in tree order. That is a useful result, so I document it.

For the upward lookup I add ConsultarAncestros, which reads one account at a time through Consultar(int) until it reaches an account without a parent. The number of reads follows the depth of the account and not the size of the chart, so this suits the checks before a write better than loading everything. The list starts at the root: ConsultarAncestros(5) gives 1 and then 2. An Id that does not exist gives an empty list, and so does a root.

Both walks must survive data that is already broken. Each keeps a HashSet of visited Ids that starts with the requested account. The downward walk skips an Id it has already seen, and the upward walk stops there. An account that names itself as parent therefore gives no ancestors, and a two-account cycle ends after one step instead of looping.

Agregar only needs the parent to exist, because a new account has nothing below it yet. I pass 0 as the account Id to the shared check, since the Id in the entity means nothing before the insert. Modificar needs more: the new parent must exist, and it must be neither the account itself nor one of its descendants. I test the last condition by looking for the account among the ancestors of the proposed parent. In the example, the ancestors of 5 are 1 and 2, so moving 1 under 5 now raises BaseDatosException before the update is sent.

I do not want Modificar to validate the parent on every save. Someone may be correcting a name on an account whose parent is already wrong, and that has to keep working. So Modificar first reads the stored account and validates only when the parent differs from the stored one. The cost is one extra read on an ordinary save. If the Id matches no row, the check is skipped and the procedure receives the call as it does today. Clearing the parent is always allowed, so an existing cycle can still be repaired.

Eliminar now refuses an account that has subaccounts, because deleting it would leave them pointing at a missing parent. If the procedure currently deletes the children too, a caller that depends on this would notice the difference, so I have to confirm it before release. An account that lists only itself as a child is not blocked. Ids of 0 or less skip the check, since a query for parent 0 could return the roots and turn a call that matches nothing into a misleading error.

Unificar compares its two account Ids before it reads anything and rejects equal ones. It then rejects a receiving account that sits below the one being merged away, because the receiver would probably lose its parent when the other account disappears. Merging upwards or sideways remains possible. What happens to other children of the merged account stays with the procedure, as that is a question of how it moves the records.

The checks throw BaseDatosException inside the existing try blocks. The catch block rebuilds the same type from the message, so callers receive the text unchanged and need no new handling. The checks and the writes are still separate database calls, however. Two simultaneous moves could each pass and together form a cycle, and only a constraint or a transaction in the database can close that window. I leave the Nivel values of a moved branch alone for the same reason that I do not guess numbering rules here.

Tests should pin down the order 2, 5, 3, the root-first ancestor list, and both walks on a self-parented account and on a two-account cycle. For writes, they should cover a missing parent on insert, a move of 1 under 5, a save with an unchanged bad parent, and the deletion of both a leaf and a parent. For Unificar, they should cover equal Ids, a receiver below the merged account, and a normal merge between siblings. Each refusal should also assert that the stored data has not changed.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Data access for accounts, reached only through Get(); the private constructor keeps callers
-    /// from creating their own instances. Every method runs one stored routine and rethrows any
-    /// exception as BaseDatosException built from the original message text.
+    /// from creating their own instances. Most methods run one stored routine. Those that walk or
+    /// protect the account tree (ConsultarAncestros, Agregar, Modificar, Eliminar and Unificar)
+    /// can read other accounts first. Any exception is rethrown as BaseDatosException built from
+    /// the original message text.
     /// </summary>
     public class CuentasContables
     {
@@ -221,7 +223,8 @@
             {
                 Servicios<CuentaContable> servicios = new Servicios<CuentaContable>();
                 // The order comes from the procedure, and this method applies no sorting of its
-                // own.
+                // own. ConsultarDescendientes keeps this order between accounts that share the
+                // same parent.
                 return servicios.Select("spCuentasContablesConsultarOrdenCodigo");
             }
             catch (Exception ex)
@@ -246,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Retorna las subcuentas directas de una cuenta contable padre
+        /// </summary>
+        /// <param name="_CuentaContablePadreId">Cuenta Contable Id de la cuenta padre</param>
         public List<CuentaContable> ConsultarPorCuentaContablePadre(int _CuentaContablePadreId)
         {
             try
@@ -253,8 +260,35 @@
                 Servicios<CuentaContable> servicios = new Servicios<CuentaContable>();
                 MySqlParameter pCuentaContablePadreId = new MySqlParameter("_CuentaContablePadreId", _CuentaContablePadreId);
                 // Lists the direct children of the given parent account, as the procedure defines
-                // them.
+                // them. Use ConsultarDescendientes to get every level below the account.
                 return servicios.Select("spCuentasContablesConsultarPorCuentaContablePadre", pCuentaContablePadreId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retorna todas las cuentas contables que están por debajo de una cuenta, en todos los niveles
+        /// </summary>
+        /// <param name="_CuentaContableId">Cuenta Contable Id, o 0 para recorrer el catálogo completo</param>
+        /// <returns>Cada cuenta seguida de sus propias subcuentas, sin incluir la cuenta indicada</returns>
+        public List<CuentaContable> ConsultarDescendientes(int _CuentaContableId)
+        {
+            try
+            {
+                // The chart is read once and walked in memory. Asking the database for the
+                // children of each account would cost one query per account in the branch.
+                Dictionary<int, List<CuentaContable>> subcuentasPorPadre = AgruparPorPadre(ConsultarOrdenCodigo());
+                List<CuentaContable> descendientes = new List<CuentaContable>();
+
+                // The starting account counts as visited, so a cycle in the stored data can
+                // neither add it to its own descendants nor keep the walk from ending.
+                HashSet<int> visitadas = new HashSet<int>();
+                visitadas.Add(_CuentaContableId);
+                AgregarSubcuentas(_CuentaContableId, subcuentasPorPadre, visitadas, descendientes);
+                return descendientes;
             }
             catch (Exception ex)
             {
@@ -356,6 +390,47 @@
         }
 
         /// <summary>
+        /// Retorna la cadena de cuentas contables que están por encima de una cuenta
+        /// </summary>
+        /// <param name="_CuentaContableId">Cuenta Contable Id</param>
+        /// <returns>Las cuentas desde la raíz hasta la cuenta padre, sin incluir la cuenta indicada</returns>
+        public List<CuentaContable> ConsultarAncestros(int _CuentaContableId)
+        {
+            try
+            {
+                List<CuentaContable> ancestros = new List<CuentaContable>();
+                HashSet<int> visitadas = new HashSet<int>();
+                visitadas.Add(_CuentaContableId);
+
+                // One read per level. An Id that does not exist, or a parent that is missing,
+                // gives an empty list and ends the walk.
+                List<CuentaContable> encontradas = Consultar(_CuentaContableId);
+                while (encontradas.Count > 0)
+                {
+                    int padreId = ObtenerPadreId(encontradas[0]);
+
+                    // A repeated Id means that the stored data has a cycle, so the walk stops.
+                    if (padreId == 0 || !visitadas.Add(padreId))
+                    {
+                        break;
+                    }
+
+                    encontradas = Consultar(padreId);
+                    if (encontradas.Count > 0)
+                    {
+                        ancestros.Insert(0, encontradas[0]);
+                    }
+                }
+
+                return ancestros;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Retorna la sugerencia del próximo código disponible para la cuenta contable
         /// </summary>
         public int CodigoSugerido()
@@ -373,12 +448,16 @@
         }
 
         /// <summary>
-        /// Agrega el registro de la cuenta contable del parámetro y retorna el Id
+        /// Agrega el registro de la cuenta contable del parámetro y retorna el Id.
+        /// Si se indica una cuenta padre, esta debe existir
         /// </summary>
         public int Agregar(CuentaContable cuentaContable)
         {
             try
             {
+                // The account has no Id of its own yet, so only the parent's existence matters.
+                ValidarCuentaContablePadre(0, ObtenerPadreId(cuentaContable));
+
                 Servicios<CuentaContable> servicios = new Servicios<CuentaContable>();
                 MySqlParameter pCuentaContablePadreId = new MySqlParameter("_CuentaContablePadreId", cuentaContable.CuentaContablePadreId);
                 MySqlParameter pCodigo = new MySqlParameter("_Codigo", cuentaContable.Codigo);
@@ -403,12 +482,22 @@
         }
 
         /// <summary>
-        /// Modifica el registro de la cuenta contable del parámetro
+        /// Modifica el registro de la cuenta contable del parámetro.
+        /// Una cuenta padre nueva debe existir y no puede ser la misma cuenta ni una de sus descendientes
         /// </summary>
         public void Modificar(CuentaContable cuentaContable)
         {
             try
             {
+                // The parent is checked only when it changes. An account whose stored parent is
+                // already wrong can still have its other fields corrected.
+                int padreId = ObtenerPadreId(cuentaContable);
+                List<CuentaContable> actual = Consultar(cuentaContable.CuentaContableId);
+                if (actual.Count > 0 && ObtenerPadreId(actual[0]) != padreId)
+                {
+                    ValidarCuentaContablePadre(cuentaContable.CuentaContableId, padreId);
+                }
+
                 Servicios<CuentaContable> servicios = new Servicios<CuentaContable>();
                 // The Id selects the row to update. An entity that was never loaded or added has
                 // no Id to match, so check it before calling.
@@ -482,12 +571,19 @@
         }
 
         /// <summary>
-        /// Elimina la cuenta contable con el id del parámetro
+        /// Elimina la cuenta contable con el id del parámetro.
+        /// Una cuenta que tiene subcuentas no se puede eliminar
         /// </summary>
         public void Eliminar(int cuentaContableId)
         {
             try
             {
+                // Deleting a parent would leave its children pointing at a missing account.
+                if (TieneSubcuentas(cuentaContableId))
+                {
+                    throw new BaseDatosException("La cuenta contable tiene subcuentas y no se puede eliminar.");
+                }
+
                 Servicios<CuentaContable> servicios = new Servicios<CuentaContable>();
                 MySqlParameter pCuentaContableId = new MySqlParameter("_CuentaContableId", cuentaContableId);
                 // Runs through Execute, and no count of affected rows is returned. An Id that does
@@ -501,12 +597,25 @@
         }
 
         /// <summary>
-        /// Unifica una cuenta contable con la cuenta contable nueva de los ids del parámetro
+        /// Unifica una cuenta contable con la cuenta contable nueva de los ids del parámetro.
+        /// La cuenta nueva no puede ser la misma cuenta ni una de sus descendientes
         /// </summary>
         public void Unificar(int _PeriodoContable, int _CuentaContableId, int _CuentaContableNuevaId)
         {
             try
             {
+                if (_CuentaContableId == _CuentaContableNuevaId)
+                {
+                    throw new BaseDatosException("Una cuenta contable no se puede unificar consigo misma.");
+                }
+
+                // A receiving account below the one being merged away would lose the branch that
+                // it hangs from.
+                if (EstaPorDebajo(_CuentaContableNuevaId, _CuentaContableId))
+                {
+                    throw new BaseDatosException("Una cuenta contable no se puede unificar con una de sus descendientes.");
+                }
+
                 Servicios<CuentaContable> servicios = new Servicios<CuentaContable>();
                 // All three arguments are int, so the compiler cannot catch them being swapped.
                 // Passing the new account Id as _CuentaContableId would merge in the opposite
@@ -525,5 +634,125 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Retorna el Id de la cuenta padre, o 0 cuando la cuenta no tiene padre
+        /// </summary>
+        private static int ObtenerPadreId(CuentaContable cuentaContable)
+        {
+            // Convert.ToInt32 gives 0 for null, so an empty parent and a parent of 0 are the same.
+            int padreId = Convert.ToInt32(cuentaContable.CuentaContablePadreId);
+            return padreId > 0 ? padreId : 0;
+        }
+
+        /// <summary>
+        /// Agrupa las cuentas contables por el Id de su cuenta padre y conserva el orden recibido
+        /// </summary>
+        private static Dictionary<int, List<CuentaContable>> AgruparPorPadre(List<CuentaContable> cuentas)
+        {
+            Dictionary<int, List<CuentaContable>> grupos = new Dictionary<int, List<CuentaContable>>();
+            foreach (CuentaContable cuenta in cuentas)
+            {
+                int padreId = ObtenerPadreId(cuenta);
+                List<CuentaContable> subcuentas;
+                if (!grupos.TryGetValue(padreId, out subcuentas))
+                {
+                    subcuentas = new List<CuentaContable>();
+                    grupos.Add(padreId, subcuentas);
+                }
+                subcuentas.Add(cuenta);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Agrega al resultado las subcuentas de una cuenta padre, cada una seguida de las suyas
+        /// </summary>
+        private static void AgregarSubcuentas(int padreId, Dictionary<int, List<CuentaContable>> subcuentasPorPadre,
+            HashSet<int> visitadas, List<CuentaContable> resultado)
+        {
+            List<CuentaContable> subcuentas;
+            if (!subcuentasPorPadre.TryGetValue(padreId, out subcuentas))
+            {
+                return;
+            }
+
+            foreach (CuentaContable subcuenta in subcuentas)
+            {
+                if (visitadas.Add(subcuenta.CuentaContableId))
+                {
+                    resultado.Add(subcuenta);
+                    AgregarSubcuentas(subcuenta.CuentaContableId, subcuentasPorPadre, visitadas, resultado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si una cuenta contable está por debajo de otra, en cualquier nivel
+        /// </summary>
+        private bool EstaPorDebajo(int cuentaContableId, int cuentaSuperiorId)
+        {
+            foreach (CuentaContable ancestro in ConsultarAncestros(cuentaContableId))
+            {
+                if (ancestro.CuentaContableId == cuentaSuperiorId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si una cuenta contable tiene subcuentas distintas de ella misma
+        /// </summary>
+        private bool TieneSubcuentas(int cuentaContableId)
+        {
+            // No account has such an Id, but a query for parent 0 could return the root accounts.
+            if (cuentaContableId <= 0)
+            {
+                return false;
+            }
+
+            foreach (CuentaContable subcuenta in ConsultarPorCuentaContablePadre(cuentaContableId))
+            {
+                if (subcuenta.CuentaContableId != cuentaContableId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lanza una excepción si la cuenta padre no existe o si crearía un ciclo en el catálogo
+        /// </summary>
+        /// <param name="cuentaContableId">Cuenta Contable Id, o 0 para una cuenta nueva</param>
+        /// <param name="padreId">Id de la cuenta padre, o 0 si no tiene padre</param>
+        private void ValidarCuentaContablePadre(int cuentaContableId, int padreId)
+        {
+            if (padreId == 0)
+            {
+                return;
+            }
+
+            if (padreId == cuentaContableId)
+            {
+                throw new BaseDatosException("Una cuenta contable no puede ser su propia cuenta padre.");
+            }
+
+            if (Consultar(padreId).Count == 0)
+            {
+                throw new BaseDatosException(string.Format("La cuenta contable padre con Id {0} no existe.", padreId));
+            }
+
+            if (cuentaContableId != 0 && EstaPorDebajo(padreId, cuentaContableId))
+            {
+                throw new BaseDatosException("La cuenta contable padre no puede ser una descendiente de la misma cuenta.");
+            }
+        }
+
+        #endregion
     }
 }
